The three F361539 basket commands (basket, basket direct and basket audit) always hand back every row the backend replied with. A caller that only wants some of those rows has to copy them into a second collection after the command has finished. Let a caller state, when obtaining one of these commands, which rows it wants, and have the command deliver only those, in the order they arrived. The request sent must stay the same, and a reply without a list must still come through as no list. The existing commands must keep working exactly as they do.

The three basket getters all have the same shape. Each builds a WorkCommand whose lambda passes the request to HsufContext.ApiHandler.Execute and returns one list property of the response: F361539Basket_InfoList for the basket and direct commands, BasketAudit_Info_InfoList for the audit one. Nothing happens between reading that property and returning it, so the caller receives the list whole, whatever part of it matters to the screen that asked.

The need follows from that. A view interested in a subset of basket rows has to wait for the command's result, walk it and build a second ObservableCollection before binding. That work probably lands on the UI side, because the result is what the command hands over when its work is done, and each view would have to write it again. The lambda is the natural place for it: the rows are at hand there and nothing has been bound yet.

A property getter cannot take an argument, so the choice has to come in some other way. I could put a settable filter on CommandManager, but the header comment says the class holds no state and that properties can be read in any order. A stored filter would break both promises, since one view's choice would leak into the next command read. A method that takes the condition and returns a new command keeps the class stateless, because the condition lives only in the closure of that one command.

I also consider putting the condition on the request objects. Those go straight to Execute, so a new member there might end up in what is sent to the backend, and I don't want to touch the protocol for something that concerns only what the caller keeps. With a method, the request o is passed to Execute just as the getters pass it, and the condition is looked at only once the response is back.

The result type stays IWorkCommand with the same request and ObservableCollection arguments as the matching property. A view can therefore swap the property for the method without changing the field that holds the command. The basket and direct commands both yield BasketDirect_Info from the same response type, so one condition written against that row type serves both. The audit command yields BasketAudit_Info and needs its own. I limit this to the three basket commands, which form one family here, and leave the rest as they are.

The selection itself goes into one small private generic method, FilterRows, so that the three lambdas differ only in request, response and list property. It builds a new ObservableCollection from the rows that pass and does not remove rows from the response's own list. Removing in place would need a backwards loop and would alter an object that the response still owns. Where keeps the source order, so the caller sees the rows in the order they came. The rows are the same objects, not copies.

Take a reply with three rows, A, B and C, and a caller that wants only A and C. Through F361539Basket_Command the result is a collection of three, A, B, C, and the caller has to drop B itself. Through GetF361539Basket_Command with a condition that is false for B, the result is a collection of two, A then C. If the condition is false for all three, the result is an empty collection, not null, so a binding still has something to show as empty.

The other case is a response whose list property is null. The present lambda returns that null untouched, and calling Where on it would turn it into an ArgumentNullException. FilterRows therefore returns the missing list as it is, and a caller that tells "no list" from "no rows" can go on doing so. A null condition gets no special meaning: the parameter is required, and with a list present Where rejects it when the command runs. The plain property already covers the case of wanting every row.

The condition runs inside the command's work, probably on a background thread given the threading namespace the file imports. It should look only at the row and not at controls, and I say so in the comment on the first method. An exception thrown by the condition leaves the lambda by the same route as one thrown by Execute; how WorkCommand reports either still has to be checked. Func and Where need System and System.Linq, which join the using lines, and the header comment gains two sentences because commands no longer come from getters alone.

A test needs a substitute for the API handler that returns a known response, if HsufContext allows one to be set. It should pin down that A, B, C with B refused gives A, C in that order, that refusing everything gives an empty collection, that a null list stays null, and that the response's own list still holds three rows afterwards. It should run this for all three methods, since a mix-up of list property or response type is the likeliest slip. One more check that F361539Basket_Command still returns the response's own collection guards the existing path.

@@ -3,6 +3,8 @@
  * getter builds a new WorkCommand around a lambda. The lambda hands the request object to
  * HsufContext.ApiHandler.Execute with a chosen response type, then returns a single list or record
  * from that response. The class holds no state, so properties can be read in any order.
+ * The basket commands can also be built by a method that takes a row condition. Such a command
+ * sends the same request and returns only the rows that meet the condition.
  */
 using DirectQry.Sdk.Model;
 using DirectQry.Sdk.Request;
@@ -13,7 +15,9 @@
 using PBOX.DirectQry.Sdk.Model;
 using PBOX.DirectQry.Sdk.Request;
 using PBOX.DirectQry.Sdk.Response;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DirectQry.Sdk.Command
 {
@@ -61,12 +65,29 @@
             get { return new WorkCommand<F361539_BasketRequest, ObservableCollection<BasketDirect_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361539_BasketResponse>(o).F361539Basket_InfoList; }); }
         }
         /// <summary>
+        /// Builds a basket command that returns only the rows for which rowFilter is true. The
+        /// filter runs as part of the command's work, after the reply has arrived, so it should
+        /// look at the row alone and not touch any UI element.
+        /// </summary>
+        public IWorkCommand<F361539_BasketRequest, ObservableCollection<BasketDirect_Info>> GetF361539Basket_Command(Func<BasketDirect_Info, bool> rowFilter)
+        {
+            return new WorkCommand<F361539_BasketRequest, ObservableCollection<BasketDirect_Info>>((o) => { return FilterRows(HsufContext.ApiHandler.Execute<F361539_BasketResponse>(o).F361539Basket_InfoList, rowFilter); });
+        }
+        /// <summary>
         /// Uses a different request class from F361539Basket_Command but the same response type and
         /// the same list property. The two commands yield data of the same shape.
         /// </summary>
         public IWorkCommand<F361539_Basket_Direct_Request, ObservableCollection<BasketDirect_Info>> F361539Basket_Direct_Command
         {
             get { return new WorkCommand<F361539_Basket_Direct_Request, ObservableCollection<BasketDirect_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361539_BasketResponse>(o).F361539Basket_InfoList; }); }
+        }
+        /// <summary>
+        /// Builds a direct basket command that returns only the rows for which rowFilter is true.
+        /// The row type is the one GetF361539Basket_Command uses, so the same filter fits both.
+        /// </summary>
+        public IWorkCommand<F361539_Basket_Direct_Request, ObservableCollection<BasketDirect_Info>> GetF361539Basket_Direct_Command(Func<BasketDirect_Info, bool> rowFilter)
+        {
+            return new WorkCommand<F361539_Basket_Direct_Request, ObservableCollection<BasketDirect_Info>>((o) => { return FilterRows(HsufContext.ApiHandler.Execute<F361539_BasketResponse>(o).F361539Basket_InfoList, rowFilter); });
         }
         /// <summary>
         /// Unlike its neighbours, the response type here, F361570_BasketAuditResponse, does not
@@ -76,6 +97,15 @@
         public IWorkCommand<F361539_Basket_Audit_Request, ObservableCollection<BasketAudit_Info>> F361539Basket_Audit_Command
         {
             get { return new WorkCommand<F361539_Basket_Audit_Request, ObservableCollection<BasketAudit_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361570_BasketAuditResponse>(o).BasketAudit_Info_InfoList; }); }
+        }
+
+        /// <summary>
+        /// Builds a basket audit command that returns only the rows for which rowFilter is true.
+        /// The filter works on BasketAudit_Info rows, not on BasketDirect_Info.
+        /// </summary>
+        public IWorkCommand<F361539_Basket_Audit_Request, ObservableCollection<BasketAudit_Info>> GetF361539Basket_Audit_Command(Func<BasketAudit_Info, bool> rowFilter)
+        {
+            return new WorkCommand<F361539_Basket_Audit_Request, ObservableCollection<BasketAudit_Info>>((o) => { return FilterRows(HsufContext.ApiHandler.Execute<F361570_BasketAuditResponse>(o).BasketAudit_Info_InfoList, rowFilter); });
         }
 
         public IWorkCommand<F361572_Request, ObservableCollection<F361572_Info>> F361572_Command
@@ -142,5 +172,20 @@
         {
             get { return new WorkCommand<F361017_Request, ObservableCollection<F361017_Info>>((o) => { return HsufContext.ApiHandler.Execute<F361017_Response>(o).F361017_InfoList; }); }
         }
+
+        /// <summary>
+        /// Copies the rows that meet the filter into a new collection, in their original order.
+        /// The list in the response is left as it is.
+        /// </summary>
+        private static ObservableCollection<T> FilterRows<T>(ObservableCollection<T> rows, Func<T, bool> rowFilter)
+        {
+            // A response without a list gives the same result as the unfiltered command.
+            if (rows == null)
+            {
+                return rows;
+            }
+
+            return new ObservableCollection<T>(rows.Where(rowFilter));
+        }
     }
 }
